The service contract usage query can be had for all services or for exactly one. Someone scripting a handful of services must either run one query per service or fetch the usages of every service and discard most of them. We want to ask for the usages of any chosen set of services in a single query. Repeated ids must do no harm, and the order in which ids are given should not affect the text. An empty set must yield no rows, not all of them. The text for a single service must stay exactly as it is.

GetQueryById takes one int and formats it into "{0}\r\nWHERE t1.service_id={1}", with the result of GetQuery in the first slot. That equality test is the only narrowing on offer. With three services to script, a caller either asks three times, which means three texts and three round trips, or takes the full text from GetQuery and filters the rows afterwards. Neither is good when only a few services matter, because the condition itself could easily name them all.

The natural extension is an IN list on the same column. GetQueryById already relies on the resource text accepting a WHERE clause at its end and on the alias t1 carrying service_id, so a set filter built on the same two facts asks nothing new of the SQL. I considered a filter by contract as well, but I would have to guess which alias exposes contract_id there, so I leave it out. Joining the single-service texts with UNION ALL would also work, yet it repeats the whole query for each id and returns rows twice when an id is repeated.

I add GetQueryByIds, taking IEnumerable<int> so that an array, a list or a lazy sequence all do. It copies the ids into a list once, which matters for a sequence that can only be walked once, and then sorts the copy. Sorting leaves the caller's collection alone, puts duplicates next to each other so they can be skipped by comparing with the previous element, and makes the text depend only on the set of ids. A stable text also gives the server a better chance of reusing a plan.

Take the ids 9, 7 and 9. Today a caller passes them to GetQueryById in turn and gets texts ending in WHERE t1.service_id=9, WHERE t1.service_id=7 and the first one again. The new method gives one text ending in WHERE t1.service_id IN (7,9). For GetQueryById(7), both the present and the new code give the query text, a CRLF and WHERE t1.service_id=7, character for character.

The empty set needs care. An IN list with nothing in it is not valid SQL, and dropping the filter would silently return every service, the opposite of what was asked. I write the condition 1=0 instead, so the statement still runs, has the same columns and returns no rows. A caller can then read the result in the usual way without a special branch. A null sequence is a programming error, and the List<int> constructor already rejects it with ArgumentNullException, so I add no separate check.

Both methods now need the same tail, so the CRLF and the WHERE keyword move into a small private helper, and the column reference t1.service_id becomes a private constant. That way the two filters cannot drift apart if the alias in the resource is ever renamed. Ids are still formatted with InvariantCulture in both methods, which keeps the minus sign of a negative id independent of the user's settings. StringBuilder brings in System.Text, and the comment at the top of the file has to mention the new way of narrowing.

The select list is untouched, and so are the positions SERVICE_ID, CONTRACT_ID and CONTRACT_NAME. The metadata loader reads its rows through those constants, so it can consume the narrowed result just as it consumes the present one. I do not split long sets into batches: SQL Server can struggle with an IN list of many thousands of values, but a caller with that many services is probably better off with the unfiltered query.

Tests should pin the exact ending for one id through GetQueryById, the ending IN (7,9) for 9, 7, 9, and the same text for 7, 9. They should also check that an empty array ends in WHERE 1=0, that a single id gives IN (7) without a stray comma, and that the list passed in keeps its order afterwards. Each text should begin with what GetQuery returns.

@@ -2,7 +2,8 @@
  * Describes the three-column result set of the service contract usage query and supplies its SQL
  * text. The constants fix each column's position, and the constructor and CreateDataTable repeat
  * those names and types in the same order. GetQuery reads the text from a resource in the assembly
- * that holds Scripting, and GetQueryById narrows it to one service.
+ * that holds Scripting, GetQueryById narrows it to one service and GetQueryByIds to a set of
+ * services.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -22,6 +24,9 @@
         internal const int SERVICE_ID = 0;
         internal const int CONTRACT_ID = 1;
         internal const int CONTRACT_NAME = 2;
+
+        // The service id as the query text names it; every filter appended below uses it.
+        private const string SERVICE_ID_FILTER = "t1.service_id";
 
         private readonly MetadataColumn[] columns;
 
@@ -64,9 +69,44 @@
         /// </summary>
         public static string GetQueryById(int id)
         {
-            return string.Format(CultureInfo.InvariantCulture,
-                "{0}\r\nWHERE t1.service_id={1}",
-                GetQuery(), id);
+            return AppendFilter(string.Format(CultureInfo.InvariantCulture,
+                "{0}={1}",
+                SERVICE_ID_FILTER, id));
+        }
+
+        /// <summary>
+        /// Narrows the query to several services at once: ids 9, 7 and 9 append a CRLF and
+        /// WHERE t1.service_id IN (7,9). An empty set gives a query that returns no rows.
+        /// </summary>
+        public static string GetQueryByIds(IEnumerable<int> ids)
+        {
+            List<int> sortedIds = new List<int>(ids);
+            if (sortedIds.Count == 0)
+            {
+                // IN () is not valid SQL, and leaving the filter out would return every service.
+                return AppendFilter("1=0");
+            }
+
+            // Sorting puts repeated ids side by side and makes the text independent of their order.
+            sortedIds.Sort();
+            StringBuilder condition = new StringBuilder(SERVICE_ID_FILTER);
+            condition.Append(" IN (");
+            condition.Append(sortedIds[0].ToString(CultureInfo.InvariantCulture));
+            for (int i = 1; i < sortedIds.Count; i++)
+            {
+                if (sortedIds[i] != sortedIds[i - 1])
+                {
+                    condition.Append(',');
+                    condition.Append(sortedIds[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            condition.Append(')');
+            return AppendFilter(condition.ToString());
+        }
+
+        private static string AppendFilter(string condition)
+        {
+            return GetQuery() + "\r\nWHERE " + condition;
         }
     }
 }
